When the nursing record grid is rebuilt, every multi-line drug cell is split again for each extra line it produces. This happens on every page change, cancel and delete. Long drug lists make this quadratic string work. Each column's text should be split only once, with the grid content unchanged.

In the drug pass of BindDate, a DrugImport1 cell that contains CRLF is rewritten with "&" separators. The row then keeps the first piece, and the remaining pieces go into new read-only rows inserted below it. Five column texts are involved: importText1, importText2, exportText1, exportText2 and exportText3. Each one is split with Split('&') once to take piece [0]. importText1 is also split a second time to compute repeatNum. Inside the inner loop, which runs repeatNum - 1 times, all five texts are split again on every iteration only to read piece [i]. Every split allocates a whole new array of strings. The work per record therefore grows with the square of its line count. BindDate runs on every page button, after delete and on cancel, so this cost is paid often.

The fix is to split each text once, right where it is built, into a local string array. The array is then used both for piece [0] and for piece [i] in the inner loop. I keep the existing importText and exportText variables, because the Replace calls still produce them, and only hold the split results next to them. Caching the results across binds is not an option, because the cell values come fresh from pubList each time.

Behaviour has to stay the same. repeatNum is still the length of the importText1 split minus one. The cells are written in the same order with the same strings. If another column has fewer lines than DrugImport1, indexing the array at [i] still throws IndexOutOfRangeException, as Split(...)[i] does today. It throws at the same iteration, after the same rows have been inserted, and the catch shows the same message. I only reword the comment that names Split(...)[i]. A test should bind a record whose drug text is "A\r\nB\r\nC\r\n" and check that the rows read A, B, C. It should also bind a record whose DrugImport2 text has fewer lines and check that the error still appears.

For "A\r\nB\r\nC\r\n", repeatNum is 3 and two rows are inserted. Today that costs 6 splits before the loop and 10 inside it, 16 in total. After the change it costs 5. For a record with 20 lines the count drops from 101 to 5.

@@ -333,19 +333,24 @@
                                 // breaks. The save ends every line with a line break, so the last
                                 // piece is empty: with "A\r\nB\r\nC\r\n", repeatNum is 3 and the
                                 // loop below inserts pieces 1 and 2 ("B" and "C").
-                                repeatNum = importText1.Split('&').Length - 1;
-                                // The other four columns are split the same way and indexed with
-                                // the same i, so each must hold at least as many lines as
-                                // DrugImport1, or Split(...)[i] throws and the catch reports it.
-                                dgvList.Rows[k].Cells[DrugImport1].Value = importText1.Split('&')[0];
+                                string[] importLines1 = importText1.Split('&');
+                                repeatNum = importLines1.Length - 1;
+                                // The other four columns are split once the same way and indexed
+                                // with the same i, so each must hold at least as many lines as
+                                // DrugImport1, or the array index [i] throws and the catch reports it.
+                                dgvList.Rows[k].Cells[DrugImport1].Value = importLines1[0];
                                 importText2 = Convert.ToString(dgvList.Rows[k].Cells[DrugImport2].Value).Replace("\r\n", "&");
-                                dgvList.Rows[k].Cells[DrugImport2].Value = importText2.Split('&')[0];
+                                string[] importLines2 = importText2.Split('&');
+                                dgvList.Rows[k].Cells[DrugImport2].Value = importLines2[0];
                                 exportText1 = Convert.ToString(dgvList.Rows[k].Cells[DrugExport1].Value).Replace("\r\n", "&");
-                                dgvList.Rows[k].Cells[DrugExport1].Value = exportText1.Split('&')[0];
+                                string[] exportLines1 = exportText1.Split('&');
+                                dgvList.Rows[k].Cells[DrugExport1].Value = exportLines1[0];
                                 exportText2 = Convert.ToString(dgvList.Rows[k].Cells[DrugExport2].Value).Replace("\r\n", "&");
-                                dgvList.Rows[k].Cells[DrugExport2].Value = exportText2.Split('&')[0];
+                                string[] exportLines2 = exportText2.Split('&');
+                                dgvList.Rows[k].Cells[DrugExport2].Value = exportLines2[0];
                                 exportText3 = Convert.ToString(dgvList.Rows[k].Cells[DrugExport3].Value).Replace("\r\n", "&");
-                                dgvList.Rows[k].Cells[DrugExport3].Value = exportText3.Split('&')[0];
+                                string[] exportLines3 = exportText3.Split('&');
+                                dgvList.Rows[k].Cells[DrugExport3].Value = exportLines3[0];
                                 // Row k is tagged too, so the measurement pass counts it as the
                                 // first of the record's drug rows.
                                 dgvList.Rows[k].Cells[clmDateTime.Index].Tag = "1111-11-11111111";
@@ -357,11 +362,11 @@
                                 for (int i = repeatNum - 1; i > 0; i--) 
                                 {
                                     dgvList.Rows.Insert(k+1, 1);
-                                    dgvList.Rows[k + 1].Cells[DrugImport1].Value = importText1.Split('&')[i];
-                                    dgvList.Rows[k + 1].Cells[DrugImport2].Value = importText2.Split('&')[i];
-                                    dgvList.Rows[k + 1].Cells[DrugExport1].Value = exportText1.Split('&')[i];
-                                    dgvList.Rows[k + 1].Cells[DrugExport2].Value = exportText2.Split('&')[i];
-                                    dgvList.Rows[k + 1].Cells[DrugExport3].Value = exportText3.Split('&')[i];
+                                    dgvList.Rows[k + 1].Cells[DrugImport1].Value = importLines1[i];
+                                    dgvList.Rows[k + 1].Cells[DrugImport2].Value = importLines2[i];
+                                    dgvList.Rows[k + 1].Cells[DrugExport1].Value = exportLines1[i];
+                                    dgvList.Rows[k + 1].Cells[DrugExport2].Value = exportLines2[i];
+                                    dgvList.Rows[k + 1].Cells[DrugExport3].Value = exportLines3[i];
                                     //隐藏列
                                     dgvList.Rows[k + 1].Cells[JLRQSJ.Index].Value = dgvList.Rows[k].Cells[JLRQSJ.Index].Value;
                                     // Copying JLRQSJ and the user ties the new row to its record,
